Once a backup set's operation has finished, its entry in the shared operation status stays there for the life of the process. It keeps reporting its last operation, and every backup set name ever seen builds up in memory. Callers need a way to drop a backup set's status when its work is done, so it reports None again. Listeners should hear about that change the same way they hear about status updates.

The shared status object keeps a concurrent dictionary from backup set name to EnumOperationType. GetStatus returns the stored value, or EnumOperationType.None when the name is missing. SetStatus either overwrites or adds the entry. Nothing ever removes an entry. A backup set that finished checksum creation therefore keeps answering ChkcsumCreation until another SetStatus call replaces it. The TCP server sends that value straight back in a BackupSetEnumOperationStatusMessage, so a client asking about an idle set probably gets a stale busy state. There is also no way to get back to the None answer that unknown sets already receive.

The natural fix is a public ClearStatus(backupsetName) that removes the entry. I am not asking callers to store None through SetStatus. That would still keep one entry per name forever, and it mixes up "no operation" with "never recorded". Removing with ConcurrentDictionary.TryRemove is atomic. So unlike the ContainsKey-then-index pattern in SetStatus, two threads cannot both think they cleared the same entry. ClearStatus returns a bool, so a caller can tell whether anything was there.

Listeners must learn about a clear the same way they learn about a set. The handler in the operations manager reads BackupSetName and then calls GetStatus, so after a clear it will see None for that set. That is probably exactly what it should forward. To avoid copying the lock-and-raise block, I move it out of SetStatus into a private NotifyStatusChanged(backupsetName) and call it from both methods. The block keeps its PropertyChanged null check, the lock on notifyLock, the assignment of BackupSetName and the fixed "OperationStatus" property name. SetStatus behaves exactly as before, and its comment about BackupSetName only being set when a handler is attached moves with the block and stays true.

For edge cases, clearing a name that has no entry returns false and raises no event. Listeners then do not get a notification for something that never changed, and BackupSetName keeps its previous value. Clearing and then setting the same name again simply re-adds the entry through the existing TryAdd branch. No caller changes are required. Existing SetStatus and GetStatus calls compile and behave as today, and deciding where to call ClearStatus is left to the code that finishes each operation.

As an example, after SetStatus("Set1", ChkcsumCreation), GetStatus("Set1") currently returns ChkcsumCreation indefinitely. With the new method, ClearStatus("Set1") returns true and raises PropertyChanged with BackupSetName equal to "Set1", and GetStatus("Set1") then returns None. ClearStatus("Other") on a name never set returns false and raises nothing. A test should pin down four things: the true/false results, None after a clear, exactly one notification for a real removal, and no notification for a missing name.

@@ -52,6 +52,23 @@
             return EnumOperationType.None;
         }
 
+        /// <summary>
+        /// Forgets the status of a backup set once its operation is over, so GetStatus
+        /// reports None again and the set does not linger in memory.
+        /// Listeners are notified only if the set had a status to forget.
+        /// </summary>
+        public bool ClearStatus(string backupsetName)
+        {
+            EnumOperationType removed;
+            if (!Status.TryRemove(backupsetName, out removed))
+            {
+                return false;
+            }
+
+            NotifyStatusChanged(backupsetName);
+            return true;
+        }
+
         public void SetStatus(string backupsetName, EnumOperationType opType)
         {
             // Check-then-set is not atomic; the status stored last wins.
@@ -65,6 +82,11 @@
                 Status.TryAdd(backupsetName, opType);
             }
 
+            NotifyStatusChanged(backupsetName);
+        }
+
+        private void NotifyStatusChanged(string backupsetName)
+        {
             if (PropertyChanged != null)
             {
                 // Listeners read BackupSetName to learn which set changed, since the event args
